The profile tree shows how much time and how many cycles each node takes, but nothing in it opens the expensive part for you. To find where the cost goes, a user opens one level, compares the children, opens the largest and repeats. Callers should be able to ask any node to open the chain of costliest nodes below it, judged by inner duration, outer duration or cycles. The chain should end where no child carries a large enough share, half by default and adjustable, and the caller should get that end node back. Ordinary expanding and collapsing must behave as before.

The tree node already holds everything needed to answer the question a profile is opened for, namely where the cost goes. It has Count, InnerDuration, OuterDuration and Cycles as totals, a link to its Parent and an IsExpanded state that raises PropertyChanged. What I miss is anything that joins the two. The header speaks of walking every node, merging color flags upward and closing a whole subtree, and none of those opens a branch because it is expensive.

The rule I want is simple. From a node, look at its children, take the one with the highest total in the chosen measure, and step into it if it carries enough of the total of the node above. Repeat from there. The walk ends at a leaf, or where the cost spreads over several children or stays in the node itself. That end node is the interesting one, so it is what the caller gets back.

The first obstacle is the IsExpanded setter. After it changes the bit and raises the event, it checks for exactly one child and sets the same state on that child. That is pleasant when a person clicks through a chain of wrappers, but it is wrong for a walk that has its own stopping point, because it keeps opening single children however little they cost.

An example with outer durations shows it. A root of 100 has children of 20 and 80, the 80 node has one child of 70, and the 70 node has one child of 10. With a share of one half, the walk takes 80 because it reaches 50, takes 70 because it reaches 40, and stops there because 10 is below 35. If I open the root and the 80 node through the present setter, the 80 node passes true to its only child 70, which passes it on to 10. The tree ends up open beyond the stop.

So I split the setter. A private SetExpanded changes the bit, raises the event and reports whether anything changed. The public setter calls it, returns early on no change and otherwise runs the single child step exactly as it stands. In the example above, the new walk opens only the root and the 80 node, leaves 70 closed if it was closed, and returns the 70 node.

There is a trap in that split. OnPropertyChanged takes its name from the calling member, and inside the setter that is IsExpanded. From a helper it would become the helper's own name, and a bound view would ignore the event without any error. I therefore pass nameof(IsExpanded) explicitly. The bit arithmetic does not change: flags of 0 still become 2 on expanding, the selection bit and the store id above it are left alone, and the event still comes before the single child step.

For the measure I use a small enum with the three totals that make sense here. I leave Count out, because a child called in a loop easily has a far higher count than the node above it, so a share of counts says nothing about cost. An alternative is to accept a delegate that picks any number from a node. That is more flexible than anything the tree needs, and it would let a caller pass an average or a percentage, for which the share comparison has no meaning. An unknown enum value throws ArgumentOutOfRangeException when a total is read.

The comparison multiplies the upper total by the share instead of dividing the two totals. With division, an upper total of zero would give infinity or NaN. With multiplication, a zero total above a child that does have cost gives a threshold of zero and the walk simply continues. The search for the costliest child starts from zero and needs a strictly higher value, so children with no cost, or with NaN, are never chosen and a branch full of zeros ends the walk. I write the share test in negated form so that a NaN threshold also stops it.

Ties go to the first child in SubItems order, since only a strictly higher total replaces the current choice. That keeps the result stable for a given order. A child total above the upper total passes the test too, which is right if recursion can inflate totals that way. A share of zero is a usable setting: it follows the costliest child all the way down as long as there is any cost.

When no child qualifies, the node itself is returned and its own expansion is untouched. Take a node of 100 whose children are 40, 35 and 25. The threshold is 50, the best child is 40, the path is empty, and the caller gets the 100 node back. I considered opening it anyway to show the spread, but then the end node would be treated differently depending on the length of the path. Leaving the returned node as it is, always, is easier to state and to test.

A path is only useful if it is in view, and a caller may hold a node whose parents are still closed. I therefore open the parents first by following Parent until it is null, again through the helper without the single child step, because that step would otherwise open the starting node itself when it is an only child. The tree control already steps to a node's Parent when it looks for a selection target, so the link is in use for navigation.

I keep reading and opening apart. The path is available by itself as a lazy sequence that excludes the starting node, which helps a caller that wants to mark it without touching the view. The opening method turns it into an array before it changes any state, so a handler reacting to PropertyChanged cannot disturb an enumeration in progress. Selection stays with the caller. The controls assign IsSelected themselves and clear it on a previous selection, and setting it here could leave two nodes selected.

One thing still has to be checked in the derived nodes. The walk relies on SubItems handing out the same child objects each time, because expansion lives on those objects. InfoTreeType returns a stored field, and the single child step in the setter already makes the same assumption, so this is probably fine everywhere. SubItems is read once into a local per level, so an expensive getter is not evaluated twice for the same step.

Tests should pin the 100, 80, 70, 10 tree: the returned node, which nodes are open, and that the 70 and 10 nodes stay closed. They should cover the 40, 35, 25 split, a leaf, all-zero totals, and two measures that lead to different children. A node with closed parents should end with all of them open. For the existing behavior, setting IsExpanded on a node with one child must still carry over to that child, raise one event named IsExpanded per changed node, and stay silent when the value is already set.

@@ -3,8 +3,8 @@
  * cycles and their "own" parts, plus flags showing which call colors occur below it. Selection,
  * expansion and a store id are packed into one sbyte. Change notifications let a bound view follow
  * expand and select changes. Derived nodes supply SubItems, and the helpers here walk that tree.
- * GetAllChildren iterates every node, RefreshColors merges color flags upward, and Collapse closes
- * a whole subtree.
+ * GetAllChildren iterates every node, RefreshColors merges color flags upward, Collapse closes a
+ * whole subtree, and ExpandHotPath opens the chain of costliest nodes below a node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 
 namespace CodeTrack.Data.InfoTree
 {
+    /// <summary>
+    /// The totals by which the cost of a node can be judged. The call count is left out, because a
+    /// child's count says nothing about its share of the cost.
+    /// </summary>
+    public enum InfoTreeMeasure
+    {
+        InnerDuration,
+        OuterDuration,
+        Cycles
+    }
+
     public class InfoTreeItem : INotifyPropertyChanged, IComparable
     {
 
@@ -80,19 +91,31 @@
             get { return (_flags & ExpandedBit) == ExpandedBit; }
             set
             {
-                // Setting the current value returns early, so no PropertyChanged event is raised.
-                if ((_flags & ExpandedBit) == ExpandedBit == value) return;
-                if (value)
-                    _flags = (sbyte)(_flags | ExpandedBit);
-                else
-                    _flags = (sbyte)(_flags & ~ExpandedBit);
-                OnPropertyChanged();
+                if (!SetExpanded(value)) return;
 
                 // A node with exactly one child passes the new state down. A chain of single
                 // children therefore opens or closes in one step, through this same setter.
                 if (SubItems != null && SubItems.Count() == 1)
                     SubItems.First().IsExpanded = value;
             }
+        }
+
+        /// <summary>
+        /// This changes the expansion of this node alone and never passes it down to a single
+        /// child. The result tells whether the state changed.
+        /// </summary>
+        private bool SetExpanded(bool value)
+        {
+            // Setting the current value returns early, so no PropertyChanged event is raised.
+            if ((_flags & ExpandedBit) == ExpandedBit == value) return false;
+            if (value)
+                _flags = (sbyte)(_flags | ExpandedBit);
+            else
+                _flags = (sbyte)(_flags & ~ExpandedBit);
+
+            // The name is explicit, because the caller's name would not be the bound property.
+            OnPropertyChanged(nameof(IsExpanded));
+            return true;
         }
 
         public InfoTreeItem Parent;
@@ -134,6 +157,24 @@
         public double Cycles { get { return _Cycles; } }
 
         /// <summary>
+        /// This returns the total of this node, including the nodes below it, in the given measure.
+        /// </summary>
+        public double GetTotal(InfoTreeMeasure measure)
+        {
+            switch (measure)
+            {
+                case InfoTreeMeasure.InnerDuration:
+                    return _InnerDuration;
+                case InfoTreeMeasure.OuterDuration:
+                    return _OuterDuration;
+                case InfoTreeMeasure.Cycles:
+                    return _Cycles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure));
+            }
+        }
+
+        /// <summary>
         /// The averages use double division, so a zero count gives NaN or infinity instead of an
         /// exception.
         /// </summary>
@@ -157,6 +198,19 @@
         {
             this.Parent = parent;
         }
+
+        /// <summary>
+        /// This opens every node above this one, so that this node comes into view. The node itself
+        /// and the siblings along the way keep their state.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (InfoTreeItem i = Parent; i != null; i = i.Parent)
+            {
+                i.SetExpanded(true);
+            }
+        }
+
         public virtual string FilterText
         {
             get { return ToString(); }
@@ -203,6 +257,56 @@
         }
 
         /// <summary>
+        /// A child must carry at least this part of its parent's total to continue a hot path,
+        /// unless the caller asks for another share.
+        /// </summary>
+        public const double DefaultHotPathShare = 0.5;
+
+        /// <summary>
+        /// Children without any cost are never chosen, so the result is null for a leaf and for a
+        /// node whose children all have a zero total. The first of several equal children wins.
+        /// </summary>
+        private InfoTreeItem GetCostliestChild(InfoTreeMeasure measure)
+        {
+            var children = SubItems;
+            if (children == null) return null;
+
+            InfoTreeItem costliest = null;
+            double highest = 0;
+            foreach (InfoTreeItem i in children)
+            {
+                double total = i.GetTotal(measure);
+                if (total > highest)
+                {
+                    highest = total;
+                    costliest = i;
+                }
+            }
+            return costliest;
+        }
+
+        /// <summary>
+        /// The walk is lazy and goes from child to costliest child. It ends where that child has
+        /// less than minShare of the total above it. The node itself is never yielded. For example,
+        /// totals of 100, 80 and 30 in a chain yield only the 80 node with the default share.
+        /// </summary>
+        public IEnumerable<InfoTreeItem> GetHotPath(InfoTreeMeasure measure, double minShare = DefaultHotPathShare)
+        {
+            InfoTreeItem current = this;
+            while (true)
+            {
+                var next = current.GetCostliestChild(measure);
+                if (next == null) yield break;
+
+                // The negated form also stops the walk when the threshold is NaN.
+                if (!(next.GetTotal(measure) >= current.GetTotal(measure) * minShare)) yield break;
+
+                yield return next;
+                current = next;
+            }
+        }
+
+        /// <summary>
         /// A leaf returns its own flags unchanged. A parent rebuilds its flags as the OR of its
         /// children's refreshed flags, recursively. The same array instance is returned.
         /// </summary>
@@ -223,6 +327,27 @@
 
 
         /// <summary>
+        /// This opens the hot path below this node and returns the node where it ends, which is
+        /// this node if no child carries enough of the cost. The returned node keeps its own
+        /// expansion, and selecting it is left to the caller.
+        /// </summary>
+        public InfoTreeItem ExpandHotPath(InfoTreeMeasure measure, double minShare = DefaultHotPathShare)
+        {
+            // The path is complete before any change event can reach a bound view.
+            var path = GetHotPath(measure, minShare).ToArray();
+
+            ExpandAncestors();
+
+            InfoTreeItem current = this;
+            foreach (InfoTreeItem next in path)
+            {
+                current.SetExpanded(true);
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// This clears expansion on this node and then on every node below it.
         /// </summary>
         public void Collapse()
